The session manager binds itself to the service ID it reads from the common data once, when the singleton is first built. If that ID changes later, for example when the service is switched in the editor, the manager keeps serving and saving the old service's session under the old storage key. The only way out today is to recreate the singleton through reflection, as the tests do. Callers need a supported way to switch to the session stored for the current service ID. The old service's stored session should stay available, with an option to discard it instead.

Today the constructor reads `OBSARIAToyCommonDataManager.Instance.CommonData.serviceId` once. It keeps the value in `serviceId` and builds `sessionKey` from it by prefixing the encrypted "toysession" string. Then it calls `LoadSession`. After that, nothing ever reads the service ID again. `SaveSession` writes to `sessionKey`, and `RemoveSession` deletes that key and stamps the cached `serviceId` into the fresh sessions. `LoadSession` is private and runs only from the constructor. So the manager is bound for the life of the process to whatever service ID was current when `Instance` was first touched.

That is a real gap for an editor tool, where the common data can change while the process keeps running. Say the common data says "A" when the singleton is built, and the user later switches it to "B". `Session` still returns A's session object, and `SessionManager.Instance.Session.npToken` and `npsn` still hold A's credentials. The network code probably uses `npsn` as a decrypt key, so requests for B would go out with A's identity. Worse, once the authentication manager logs in against B, it writes B's tokens into `Session` and calls `SaveSession`. That stores B's login under the key built from "A", with `serviceId` still "A" inside the JSON. A's own stored login is overwritten and B gets none. The tests already work around this by nulling the private `instance` field through reflection, which shows that recreation is the only reset today.

There is also a quiet inconsistency in `LoadSession`. The mismatch check compares the stored session against the live common-data ID, but the key it reads from was built from the cached `serviceId`. These agree today only because the constructor reads both within a few lines. Once sessions can be reloaded later, the check must compare against the ID the key was built from. Otherwise a reload could read A's entry and then discard it for not matching B, or the reverse.

I want an explicit public operation that rebinds the manager. It re-reads the common data's service ID and, if the ID differs from the bound one, rebuilds the key and the cached ID. It then resets the temporary session and loads the session stored for the bound ID, using the same path as the constructor. Loading means the existing entry, or an empty session stamped with the ID and saved. The operation returns whether the service ID actually changed, so callers can decide whether to re-authenticate. It also takes an optional flag that deletes the previous service's stored entry when the ID changed, for callers who want a switch to also log out of the old service. The default keeps the old entry, which matches the header comment's promise that each service has its own stored session.

One alternative is to make the `Session` getter compare the live common-data ID on every access and switch silently. I reject that. `Session` returns the live object, and callers change fields on it before calling `SaveSession`. A silent switch inside the getter would drop those pending changes halfway through a caller's work, and it would put a common-data lookup on every access from the network code. A second option is to save the current session under the old key before switching. That breaks the documented rule that changes are stored only by `SaveSession`. An explicit reload keeps the storage rules as they are and makes the point of switching visible.

To keep the key built in one place, I move the key construction out of the constructor into a small private method that sets both `serviceId` and `sessionKey`. The constructor calls it with the common-data ID and then `LoadSession`, the same order as before. The key format stays exactly the same: the service ID followed by the encrypted "toysession" string. So every entry already in player prefs is still found. The JSON written by `SaveSession` is also unchanged.

In `LoadSession` the mismatch check compares `session.serviceId` against the bound `serviceId` instead of the common data. When the manager is built, that field was just set from the same common-data read, so the result is identical for every current caller. After a reload the field equals the newly read ID, so the check and the key always refer to the same service.

I also expose the bound ID as a read-only property. Callers can then tell whether the manager still matches the common data without forcing a reload. I leave `RemoveSession` and `ClearTempSession` as they are in behaviour. `RemoveSession` now works with the bound ID, so its comment should say so.

The reload takes `syncRoot` so that the key, the cached ID and the sessions are swapped together. The singleton already uses that lock for creation, and editor code is probably single-threaded anyway. The rest of the class takes no lock, so this does not make the whole manager thread-safe, and I do not claim that it does.

Consider the example as an input. The manager is built with "A", and A's stored session has `npToken` "t1". Later the common data says "B" and nothing is stored for B. Under the present code, `Session.npToken` stays "t1" and `Session.serviceId` stays "A". A login for B followed by `SaveSession` overwrites the "A"-prefixed entry. Under the new code, the reload returns true and the key becomes "B" plus the encrypted suffix. `HasKey` is false, so an empty session with `serviceId` "B" is created and saved. The temporary session is reset, and A's entry stays as it was. Switching the common data back to "A" and reloading again returns true and restores the session with "t1". If the first switch passes the flag, A's entry is deleted, and switching back yields an empty session stamped "A".

A second input: the ID has not changed and the reload is called anyway. It returns false, keeps the key, and reloads the stored entry. This drops any unsaved changes made to `Session` and resets the temporary session. That is the documented meaning of a reload, and the summary states it plainly.

There are several edge cases. A null service ID is handled: `String.Equals` accepts nulls, and string concatenation with null yields just the suffix, the same as the constructor does today. Any caller that held the old `Session` object across a reload now holds a stale object, because the reload replaces it. I add that to the `Session` summary, since the claim that changes are "seen by every caller" is no longer true across a reload. Deleting the previous key does not call `Save` itself. This matches `RemoveSession`, which also deletes without flushing. When `LoadSession` creates a new session it calls `SaveSession`, which does flush.

The comments also need mending. The header comment must mention the reload and say that old entries stay. The constructor summary should say the ID read there stays bound until the reload. The comment about the key prefix moves into the new key method, and the comment on the mismatch check must describe the bound ID rather than the common data.

A test should pin several things down. Build the manager with "A", set and save `npToken`, change the common data to "B", and reload. Check that the call returns true, that `ServiceId` and `Session.serviceId` are "B", and that the token is empty. Switch back and check that the token returns. A repeated reload with no change must return false and discard an unsaved field change. With the removal flag, switching back must yield an empty session. A construction-only test should confirm that the stored key is unchanged, so existing entries still load.

@@ -2,7 +2,10 @@
  * Holds the current login session and a separate temporary session. Only the current session is
  * stored, as encrypted JSON in player prefs under a key built from the common data's service ID.
  * The constructor loads the stored session, or creates and saves an empty one bound to that
- * service ID. Callers such as the authentication and terms managers write fields straight into
+ * service ID. When the common data's service ID changes later, ReloadSession switches to the
+ * session stored for the new ID without recreating the manager; the entry of the previous ID
+ * stays in player prefs unless the caller asks for it to be removed.
+ * Callers such as the authentication and terms managers write fields straight into
  * Session and then call SaveSession. RemoveSession deletes the stored entry and resets both
  * sessions; ClearTempSession resets only the temporary one.
  */
@@ -27,15 +30,22 @@
 
 		/// <summary>
 		/// Reads OBSARIAToyCommonDataManager, so building this singleton also builds that one.
+		/// The service ID read here stays bound until ReloadSession is called.
 		/// </summary>
 		private OBSARIAToySessionManager() {
-			serviceId = OBSARIAToyCommonDataManager.Instance.CommonData.serviceId;
 			tempSession = new OBSARIAToySession();
+			BindServiceId (OBSARIAToyCommonDataManager.Instance.CommonData.serviceId);
+			LoadSession ();
+		}
+
+		/// <summary>
+		/// Sets the bound service ID and the player prefs key built from it.
+		/// </summary>
+		private void BindServiceId (string id) {
+			serviceId = id;
 
 			// The service ID prefix gives each service its own stored session.
 			sessionKey = serviceId + OBSARIACrypto.Encrypt (OBSARIAToyCryptType.Common, "toysession");
-
-			LoadSession ();
 		}
 
 		public static OBSARIAToySessionManager Instance {
@@ -55,7 +65,8 @@
 
 		/// <summary>
 		/// Returns the live object, so changes made through it are seen by every caller but are
-		/// stored only by SaveSession.
+		/// stored only by SaveSession. ReloadSession replaces the object, so callers should not
+		/// keep it across a reload.
 		/// </summary>
 		public OBSARIAToySession Session {
 			get {
@@ -76,6 +87,16 @@
 
 
 		/// <summary>
+		/// The service ID the current session and its storage key are bound to. It can differ from
+		/// the common data's service ID until ReloadSession is called.
+		/// </summary>
+		public string ServiceId {
+			get {
+				return serviceId;
+			}
+		}
+
+		/// <summary>
 		/// Writes the whole current session, replacing any earlier stored value.
 		/// </summary>
 		public void SaveSession () {
@@ -86,7 +107,7 @@
 		}
 
 		/// <summary>
-		/// Both new sessions get the service ID. Nothing is written back until the next
+		/// Both new sessions get the bound service ID. Nothing is written back until the next
 		/// SaveSession.
 		/// </summary>
 		public void RemoveSession () {
@@ -100,6 +121,32 @@
 		public void ClearTempSession () {
 			// The new temporary session is given no service ID.
 			tempSession = new OBSARIAToySession ();
+		}
+
+		/// <summary>
+		/// Rebinds the manager to the common data's current service ID and loads the session stored
+		/// for it, or creates and saves an empty one. Unsaved changes to Session are dropped and the
+		/// temporary session is reset. When the ID changed and removePrevious is true, the stored
+		/// session of the previous ID is deleted. Returns true when the service ID changed.
+		/// </summary>
+		public bool ReloadSession (bool removePrevious = false) {
+			lock (syncRoot) {
+				var currentServiceId = OBSARIAToyCommonDataManager.Instance.CommonData.serviceId;
+				var changed = false == String.Equals (serviceId, currentServiceId);
+
+				if (changed) {
+					var previousKey = sessionKey;
+					BindServiceId (currentServiceId);
+					if (removePrevious) {
+						OBSARIAToyPlayerPrefsUtil.Instance.DeleteKey (previousKey);
+					}
+					OBSARIAToyLogger.Log ("session - service changed");
+				}
+
+				tempSession = new OBSARIAToySession ();
+				LoadSession ();
+				return changed;
+			}
 		}
 
 		private void LoadSession () {
@@ -118,9 +165,10 @@
 			// The service ID check below reads the stored session's own serviceId field.
 			session = JsonUtility.FromJson<OBSARIAToySession> (decrypt);
 
-			// A session saved under another service ID is reset and saved again as empty, with
-			// this service ID.
-			if (false == String.Equals (OBSARIAToyCommonDataManager.Instance.CommonData.serviceId, session.serviceId)) {
+			// A session saved under another service ID than the bound one is reset and saved again
+			// as empty, with the bound service ID. Comparing against the bound ID keeps the check in
+			// step with the key, even if the common data changes before ReloadSession.
+			if (false == String.Equals (serviceId, session.serviceId)) {
 				/* 다른 ID로 세션이 저장되어있을 경우. 세션 초기화 */
 				OBSARIAToyPlayerPrefsUtil.Instance.DeleteKey (sessionKey);
 				session = new OBSARIAToySession ();
